The respawn tests only ever register a single checkpoint and only ever kill the player once per scenario. Two promises of the respawn system go unchecked. The first is that the player comes back at the *latest* checkpoint he reached, not the first one. The second is that a player who has already respawned can die and respawn again cleanly.

I want coverage where the player reaches two checkpoints in turn, dies, and returns at the second one. He should then die a second time and again come back there with full health, control, normal time and a running spawner. A regression in checkpoint replacement or in the post-respawn reset would slip through today.

The first test places one ZoneCheckpoint at (8, 1, 3) turned 90 degrees in yaw. It moves the player onto it, runs 0.1 s so the trigger registers him, and moves him to Vector3.up. One TakeDamage(150f) then kills him, and after five seconds he must be back at the checkpoint's x and z with yaw 90. The kill-zone test checks the no-checkpoint case, where the player returns to his start. The delay test checks respawn without AnimationDeath. Across all three, the player registers at most one checkpoint and dies exactly once per fresh world.

The file header says the player comes back "at the last checkpoint". With a single checkpoint, "last" and "first" cannot be told apart. A handler that keeps the first checkpoint it sees, or ignores later ones, would pass the first test. The new case should register two checkpoints in order, with different positions and different yaws, and require the respawn to use the second.

The second gap is a repeated death. The first test ends by checking that everything is restored: isRespawning is false, health is 100, the controller is enabled, time scale is 1, overlay alpha is 0 and the spawner's isStarted is true. Nothing then checks that this restored state can die again. If the handler left a flag set, or the death animation kept stale state after the first run, a second death could leave the player stuck dead, stuck at 0.3 time scale, or respawning at the wrong place. Running the same kill-and-respawn twice in one world covers that.

I take the same route as the first test for dying: TakeDamage(150f), one StandIn.Step, then StandIn.Run(5f). The first test already shows that this kills from full health and that five seconds cover the fall and the respawn. The respawn restores 100 health, so the same 150 damage kills again on the second round. That makes a small loop of two lives natural. Each pass asserts the death (IsDead, isRespawning) and then the full restoration.

For the two checkpoints I use (8, 1, 3) at 90 degrees, as in the first test, and (-6, 1, 10) at 270 degrees. They are far apart, so a default-sized box trigger at one cannot also contain the player standing at the other. Yaw 270 reads back from eulerAngles as 270, since Unity normalises to the 0–360 range, and it differs clearly from both 90 and the helper's 45-degree start.

Example: with the current single-checkpoint test, a handler that stores only the first checkpoint respawns the player at x 8, z 3, yaw 90, and passes. In the new test, the same handler would put him at x 8, z 3, yaw 90 instead of x -6, z 10, yaw 270. The x assertion would fail on the first life.

After each respawn the player is placed inside the second checkpoint, so it may register again. That is harmless because it is already the latest. Before the next death I move him back to Vector3.up, as the first test does, so the second respawn also has to move him rather than leaving him where he already stood.

The move-and-wait needed to register a checkpoint now happens three times: once in the first test and twice in the new one. I pull it into a small static helper that takes the player's transform and a position, sets the position and runs 0.1 s. I place it beside Zone among the helpers. The first test then uses it in place of its two lines, and its comment drops the explicit "for 0.1 s", which now lives in the helper's summary. Its assertions stay exactly as they are, so nothing there is loosened. Only the two statements become one call with the same effect.

The helper's name is the only new identifier. It is private to the test class, so nothing outside depends on it. The header comment describes the helpers and the behaviour covered, so I extend it. It should say that the latest of several checkpoints wins, that later deaths return the player there again, and that the new helper keeps the player on a zone long enough to register it.

The new test also asserts that the controller is enabled after each respawn, alongside the time scale, overlay alpha and spawner state. It ends with Assert.Empty(StandIn.Exceptions), as the first test and the kill-zone test do. A null reference thrown during the second death, for instance from state the first one tore down, then surfaces as a failure instead of passing silently.

@@ -1,9 +1,10 @@
 /*
  * Checks death and respawn. Damage or a kill zone kills the player; the death sequence then slows
  * time and stops the enemy spawner. The player comes back at the last checkpoint, or at his start,
- * with full health. The Player helper adds the respawn handler, the death animation with its
- * overlay, and a spawner whose private one-wave setup is built by reflection; Zone places the
- * trigger zones.
+ * with full health; of several checkpoints the latest one reached wins, and every later death
+ * brings him back there again. The Player helper adds the respawn handler, the death animation
+ * with its overlay, and a spawner whose private one-wave setup is built by reflection; Zone places
+ * the trigger zones and StandOn keeps the player on one long enough to register it.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,9 @@
         // The checkpoint is turned 90 degrees in yaw, and the respawn is expected to take on that
         // rotation.
         Zone<ZoneCheckpoint>(checkpointPosition, Quaternion.Euler(0f, 90f, 0f));
-        controller.transform.position = checkpointPosition;
-        // Standing on the checkpoint for 0.1 s registers it, and the player then moves away so the
+        // Standing on the checkpoint registers it, and the player then moves away so the
         // respawn visibly brings him back.
-        StandIn.Run(0.1f);
+        StandOn(controller.transform, checkpointPosition);
         controller.transform.position = Vector3.up;
         // The spawner's single wave has already produced its two rats.
         Assert.Equal(2, UnityEngine.Object.FindObjectsByType<Rat>(FindObjectsSortMode.None).Length);
@@ -58,6 +58,47 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, World.Get<CanvasGroup>(death, "overlayCanvasGroup").alpha);
         Assert.True(World.Get<bool>(spawner, "isStarted"));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void TheLatestCheckpointIsUsedAndASecondDeathRespawnsThereAgain()
+    {
+        World.Reset();
+        PlayerHealth health = Player(out AnimationDeath death, out Spawner spawner);
+        Transform player = health.transform;
+        Vector3 first = new Vector3(8f, 1f, 3f);
+        Vector3 second = new Vector3(-6f, 1f, 10f);
+        // The two checkpoints face different yaws, so the respawn rotation tells them apart as
+        // well as the position.
+        Zone<ZoneCheckpoint>(first, Quaternion.Euler(0f, 90f, 0f));
+        Zone<ZoneCheckpoint>(second, Quaternion.Euler(0f, 270f, 0f));
+        StandOn(player, first);
+        StandOn(player, second);
+        player.position = Vector3.up;
+
+        // Each of the two deaths must bring the player back to the second checkpoint, with full
+        // health, restored control, normal time and the spawner running again.
+        for (int life = 0; life < 2; life++)
+        {
+            health.TakeDamage(150f);
+            StandIn.Step();
+            Assert.True(health.IsDead);
+            Assert.True(PlayerRespawnHandler.isRespawning);
+            StandIn.Run(5f);
+            Assert.False(PlayerRespawnHandler.isRespawning);
+            Assert.False(health.IsDead);
+            Assert.Equal(100f, health.currentHealth);
+            Assert.Equal(second.x, player.position.x, 1);
+            Assert.Equal(second.z, player.position.z, 1);
+            Assert.Equal(270f, player.eulerAngles.y, 1);
+            Assert.True(health.GetComponent<PlayerController>().enabled);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(0f, World.Get<CanvasGroup>(death, "overlayCanvasGroup").alpha);
+            Assert.True(World.Get<bool>(spawner, "isStarted"));
+            // He walks away again before the next death so the second respawn also moves him.
+            player.position = Vector3.up;
+        }
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -128,6 +169,16 @@
         zone.AddComponent<BoxCollider>().isTrigger = true;
         zone.transform.SetPositionAndRotation(position, rotation);
         return zone.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts the player on a checkpoint and keeps him there for 0.1 s, long enough for its trigger
+    /// to register him.
+    /// </summary>
+    static void StandOn(Transform player, Vector3 position)
+    {
+        player.position = position;
+        StandIn.Run(0.1f);
     }
 
     /// <summary>The core player with the grapple, the respawn handler and the death animation, and a spawner running one wave.</summary>
